Every member that takes a field index repeats its own copy of the rule that splits parent fields from extension fields and rejects indexes past the end. The two range members have drifted: they never check the end of the range. A range running past the last field is therefore half written or half read before it fails with a bare array error. The rule for extension indexes should be stated once and hold everywhere. An overlong range should fail before any data moves, with the error single-index access gives. Valid indexes, valid ranges and empty ranges must behave as today.

The by-index members all answer the same question: does this index belong to the inherited storage, to one of the extension slots, or to nothing at all. At present each of them answers it in full. Nine getters, ten setters counting SetApiEnumByIndex, and the two single-field serializer members each compare against mParentSize, compare against mSize, throw NVNamedValues.IndexOutOfBounds, and then subtract mParentSize. Only the base call and the final AnyValue call differ from one to the next.

Repetition alone would be an annoyance, but here it has already cost something. InnerSerializeByIndexRange and InnerDeserializeByIndexRange do the same split by hand, and they leave out the second step. The comment on the serializing one says outright that no check against mSize is made. So the statement in the file header, that range serializers reject indexes past the total field count, is not true of the code.

Take a record with five parent fields and nine fields in total, hence four extension slots, and ask for the range 3 to 9. Today start is below mParentSize, so the base writes 3 and 4. Then start becomes 5, both bounds are shifted, and the loop runs from slot 0 to slot 4. Slots 0 to 3 are written, and the lookup of slot 4 fails with the runtime's own array index exception. Six fields are already in the output by then, and the message speaks of an array rather than of field 9.

The reading side is worse in its effect. The same range consumes six values from the deserializer and overwrites six fields of the record before it fails, leaving the record with a mixture of old and new contents. A caller that catches the exception has no simple way to tell which fields were touched. The public entry points in the base probably validate some of this beforehand, but that still has to be checked, and this type should not depend on it for slots that it alone owns.

I want one statement of the extension rule, so I put it in a small private method, SlotOf, which rejects an index at or past mSize and otherwise returns index - mParentSize. With the nine-field record, index 5 gives 0, index 8 gives 3, and index 9 throws IndexOutOfBounds(9). GetIntByIndex(8) reads slot 3 under the present lines and under the new ones, and GetIntByIndex(9) raises the same error in both.

SlotOf returns a position, not the AnyValue itself. Returning the slot object would read a little shorter, but it would make every setter depend on AnyValue being a reference type, because a setter called on a returned copy would lose its value. Indexing mExtensionFields in place at the call site keeps the operation on the stored element exactly as now, and the question never arises.

I leave the first step, the comparison with mParentSize, in each member. It has to stay there, because the low branch is a non-virtual call to a different base method each time. Hiding that behind delegates would mean allocating or caching one per member and boxing or generics for the typed values, all to save a single comparison. The getters become one conditional expression and the setters a plain if and else, which leaves each member with just the two calls that are its own.

Negative indexes need care, since they fall below mParentSize and go to the base. That remains so: the comparison comes first, and SlotOf is only evaluated in the other branch. For index -1 the base decides, as it does today. SlotOf therefore has no need of a lower check, provided that its callers have already sent low indexes away, and its comment says so.

For ranges, the check has to happen before the base part is written, otherwise the half-written case survives with merely a nicer message. A second helper, LastSlotOf, works out the last slot a range touches, and both range members call it first. It returns -1 when the range ends among the parent fields, and otherwise hands the end to SlotOf. For 3 to 9 it throws IndexOutOfBounds(9) before the base is called, so nothing is written and nothing is read.

Empty ranges deserve a deliberate decision. At present a start of 10 with an end of 9 on the nine-field record does nothing: start is not below mParentSize, and end is below start. A blunt check of end against mSize would turn that quiet no-op into an exception. LastSlotOf therefore answers -1 whenever end is below start, and the loop does not run. An empty range that begins among the parent fields, such as 0 to -1, still reaches the base with the same two numbers as before.

Valid ranges keep their order and extent. For 3 to 7, LastSlotOf gives 2, the base receives 3 to 4 through Math.Min, and the loop starts at slot 0 through Math.Max and ends at slot 2. For 1 to 3 the base receives 1 to 3 and the loop has nothing to do. For 6 to 8 the base is skipped and slots 1 to 3 are handled. These are the same fields in the same sequence as now, so data written earlier still reads back.

What a caller can notice is limited to ranges that were already failing: the exception now comes from NVNamedValues.IndexOutOfBounds and names the end of the range, and it arrives before any data moves. Code that relied on the partial output of a failing range would be affected, though I find it hard to imagine that being intended. Single-index users, such as the point cloud reader that fills location, intensity and colour with SetValueByIndex, or the triangle strip iterator that calls DeserializeByIndex per field, get the same results and the same errors. The price is one extra small call per extension access, which probably disappears or is negligible beside the AnyValue call that follows.

Several comments have to move with the code. The remark in GetValueByIndex about one check bounding the slot from both sides belongs with SlotOf now, the summary on SetValueByIndex should no longer say that each accessor repeats the whole dispatch, and the range summary must describe the check instead of its absence. The header gains a mention of where the shared steps live.

Tests should pin the boundaries for a record with at least one extension field: the last parent index, the first extension index, the last valid index and the one after it, for a getter, a setter and both single-field serializer members. For ranges they should cover one inside the parent part, one that crosses the split, one wholly in the extension part, and an empty one past the end that stays silent. The most valuable case is a crossing range that ends one past the last field: the output must stay untouched when writing, and every field must keep its former value when reading.

@@ -3,7 +3,8 @@
  * field count go to the inherited NVPrimitiveNamedValues storage, and the rest go to an array of
  * NVNamedValues.AnyValue slots owned here. Every by-index accessor, per-field serializer and range
  * serializer uses the same three-way dispatch: delegate low indexes to base, reject indexes at or
- * past the total field count, otherwise use slot index - mParentSize. The field list comes from
+ * past the total field count, otherwise use slot index - mParentSize. SlotOf holds the last two
+ * steps for all of them. The field list comes from
  * this type's registered TypeInfo, optionally extended with caller-supplied FieldDescriptions. A
  * name-to-index table filled during construction or deserialization backs the Indexes override.
  */
@@ -70,6 +71,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a field index to its position in mExtensionFields; this is the only place where an
+		/// extension index is checked against mSize. For example, with 5 parent fields and 9 fields
+		/// in total, index 5 gives slot 0, index 8 gives slot 3 and index 9 is rejected. Callers
+		/// send indexes below mParentSize to the base first, so no lower bound is checked here.
+		/// </summary>
+		private int SlotOf(int index) {
+			if (index >= mSize) {
+				throw NVNamedValues.IndexOutOfBounds(index);
+			}
+			return index - mParentSize;
+		}
+		
+		/// <summary>
+		/// Returns the last slot touched by the inclusive field range start..end, or -1 when the
+		/// range is empty or ends among the parent's fields. A range that ends past the last field
+		/// is rejected like a single index.
+		/// </summary>
+		private int LastSlotOf(int start, int end) {
+			if (end < start || end < mParentSize) {
+				return -1;
+			}
+			return SlotOf(end);
+		}
+		
 		#endregion Private field storage
 		
 		/// <summary>
@@ -126,198 +152,115 @@
 		/// there.
 		/// </summary>
 		public override object GetValueByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetValueByIndex(index);
-			}
-			// Reached only for index >= mParentSize, so this one check bounds the extension slot
-			// index from both sides.
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetValue();
-		}
-		
-		/// <summary>
-		/// Same dispatch as GetValueByIndex; each typed getter and setter below repeats it and
-		/// differs only in the AnyValue call it makes.
+			return (index < mParentSize) ? base.GetValueByIndex(index) : mExtensionFields[SlotOf(index)].GetValue();
+		}
+		
+		/// <summary>
+		/// Same dispatch as GetValueByIndex; each typed getter and setter below only chooses
+		/// between its base member and its AnyValue call, and leaves the bounds check to SlotOf.
 		/// </summary>
 		public override void SetValueByIndex(int index, object value) {
 			if (index < mParentSize) {
 				base.SetValueByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetValue(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetValue(value);
+			}
 		}
 		
 		public override bool GetBooleanByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetBooleanByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetBoolean();
+			return (index < mParentSize) ? base.GetBooleanByIndex(index) : mExtensionFields[SlotOf(index)].GetBoolean();
 		}
 		
 		public override void SetBooleanByIndex(int index, bool value) {
 			if (index < mParentSize) {
 				base.SetBooleanByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetBoolean(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetBoolean(value);
+			}
 		}
 		
 		public override byte GetByteByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetByteByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetByte();
+			return (index < mParentSize) ? base.GetByteByIndex(index) : mExtensionFields[SlotOf(index)].GetByte();
 		}
 		
 		public override void SetByteByIndex(int index, byte value) {
 			if (index < mParentSize) {
 				base.SetByteByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetByte(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetByte(value);
+			}
 		}
 		
 		public override char GetCharByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetCharByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetChar();
+			return (index < mParentSize) ? base.GetCharByIndex(index) : mExtensionFields[SlotOf(index)].GetChar();
 		}
 		
 		public override void SetCharByIndex(int index, char value) {
 			if (index < mParentSize) {
 				base.SetCharByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetChar(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetChar(value);
+			}
 		}
 
 		public override short GetShortByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetShortByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetShort();
+			return (index < mParentSize) ? base.GetShortByIndex(index) : mExtensionFields[SlotOf(index)].GetShort();
 		}
 		
 		public override void SetShortByIndex(int index, short value) {
 			if (index < mParentSize) {
 				base.SetShortByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetShort(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetShort(value);
+			}
 		}
 
 		public override int GetIntByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetIntByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetInt();
+			return (index < mParentSize) ? base.GetIntByIndex(index) : mExtensionFields[SlotOf(index)].GetInt();
 		}
 		
 		public override void SetIntByIndex(int index, int value) {
 			if (index < mParentSize) {
 				base.SetIntByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetInt(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetInt(value);
+			}
 		}
 
 		public override long GetLongByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetLongByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetLong();
+			return (index < mParentSize) ? base.GetLongByIndex(index) : mExtensionFields[SlotOf(index)].GetLong();
 		}
 		
 		public override void SetLongByIndex(int index, long value) {
 			if (index < mParentSize) {
 				base.SetLongByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetLong(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetLong(value);
+			}
 		}
 
 		public override float GetFloatByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetFloatByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetFloat();
+			return (index < mParentSize) ? base.GetFloatByIndex(index) : mExtensionFields[SlotOf(index)].GetFloat();
 		}
 		
 		public override void SetFloatByIndex(int index, float value) {
 			if (index < mParentSize) {
 				base.SetFloatByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetFloat(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetFloat(value);
+			}
 		}
 
 		public override double GetDoubleByIndex(int index) {
-			if (index < mParentSize) {
-				return base.GetDoubleByIndex(index);
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index - mParentSize].GetDouble();
+			return (index < mParentSize) ? base.GetDoubleByIndex(index) : mExtensionFields[SlotOf(index)].GetDouble();
 		}
 		
 		public override void SetDoubleByIndex(int index, double value) {
 			if (index < mParentSize) {
 				base.SetDoubleByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetDouble(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetDouble(value);
+			}
 		}
 		
 		/// <summary>
@@ -327,12 +270,9 @@
 		protected override void SetApiEnumByIndex(int index, ApiEnum value) {
 			if (index < mParentSize) {
 				base.SetApiEnumByIndex(index, value);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].SetApiEnum(value);
+			} else {
+				mExtensionFields[SlotOf(index)].SetApiEnum(value);
+			}
 		}
 
 		#endregion Implementation of IPrimitiveNamedValues (by index)
@@ -416,47 +356,37 @@
 		public override void SerializeByIndex(PrimitiveNamedValuesSerializer serializer, int index) {
 			if (index < mParentSize) {
 				base.SerializeByIndex(serializer, index);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].Serialize(serializer);
+			} else {
+				mExtensionFields[SlotOf(index)].Serialize(serializer);
+			}
 		}
 		
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void DeserializeByIndex(PrimitiveNamedValuesDeserializer deserializer, int index) {
 			if (index < mParentSize) {
 				base.DeserializeByIndex(deserializer, index);
-				return;
-			}
-			if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			mExtensionFields[index - mParentSize].Deserialize(deserializer);
+			} else {
+				mExtensionFields[SlotOf(index)].Deserialize(deserializer);
+			}
 		}
 
 		/// <summary>
 		/// start and end are inclusive. For example, with 5 parent fields, start 3 and end 7 send
 		/// 3..4 to the base and then write slots 0..2. With start 1 and end 3, the base writes 1..3
-		/// and the extension part is skipped. No check against mSize is made here.
+		/// and the extension part is skipped. A non-empty range whose end is at or past mSize is
+		/// rejected before anything is written.
 		/// </summary>
 		protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end) {
+			// Resolved before the base call, so a range that is too long leaves no partial output.
+			int lastSlot = LastSlotOf(start, end);
 			if (start < mParentSize) {
 				// Clips the base part of the range at the last parent index, so the base never
 				// receives an index it does not store.
-				int parentEnd = (end < mParentSize) ? end : (mParentSize - 1);
-				base.InnerSerializeByIndexRange(serializer, start, parentEnd);
-				start = mParentSize;
-			}
-			// After start is moved to mParentSize, an end still below it means the whole range lay
-			// in the base part.
-			if (end >= start) {
-				start -= mParentSize;
-				end   -= mParentSize;
-				for (int i = start; i <= end; ++i) {
-					mExtensionFields[i].Serialize(serializer);
-				}
+				base.InnerSerializeByIndexRange(serializer, start, Math.Min(end, mParentSize - 1));
+			}
+			// lastSlot is -1 when the range has no extension part, and the loop is then skipped.
+			for (int i = Math.Max(start, mParentSize) - mParentSize; i <= lastSlot; ++i) {
+				mExtensionFields[i].Serialize(serializer);
 			}
 		}
 
@@ -465,17 +395,13 @@
 		/// matches the range written.
 		/// </summary>
 		protected override void InnerDeserializeByIndexRange(PrimitiveNamedValuesDeserializer deserializer, int start, int end) {
+			// Resolved before the base call, so a range that is too long changes no field.
+			int lastSlot = LastSlotOf(start, end);
 			if (start < mParentSize) {
-				int parentEnd = (end < mParentSize) ? end : (mParentSize - 1);
-				base.InnerDeserializeByIndexRange(deserializer, start, parentEnd);
-				start = mParentSize;
-			}
-			if (end >= start) {
-				start -= mParentSize;
-				end   -= mParentSize;
-				for (int i = start; i <= end; ++i) {
-					mExtensionFields[i].Deserialize(deserializer);
-				}
+				base.InnerDeserializeByIndexRange(deserializer, start, Math.Min(end, mParentSize - 1));
+			}
+			for (int i = Math.Max(start, mParentSize) - mParentSize; i <= lastSlot; ++i) {
+				mExtensionFields[i].Deserialize(deserializer);
 			}
 		}
 
